In QueryGrammarParser2, a join written as 45 or as 133 45 parses without a condition, but one opened by 134, 135, 136 or 137 yields no path unless 139 and a condition follow. Code working with half-written queries needs such joins accepted too. Let whoever sets up the parser opt in to this. By default, everything must parse exactly as it does today.

ParseJoinAlternatives tries every form of a join against the same starting paths and joins the results. The 45 form and the 133 45 form both finish after the not-factor. The operator form does not: it goes on to ParseOrderingClause, then expects 139, then calls ParseUnaryPrefix. Nothing else takes an operator join that stops after its not-factor, so such input has no surviving path, and the output is empty when no branch matches.

The tempting shortcut is to make 139 and what follows it optional inside the existing operator branch. I don't want that, because way node 3 would then stand for two different shapes, and whatever reads the way nodes probably relies on 3 always carrying a condition. A separate alternative with its own index, 4, keeps the first four meanings intact. It also fits the way the method already works: reset from ParentWaypoints, test the lookahead, mark, parse, add to LocalWaypoints. The entry set for it is 137, 134, 135 and 136, without 45, since a bare 45 join already has its own alternative and a second copy of the same path would only add ambiguity.

It has to be opt-in. Once the shorter form is allowed, input that does have 139 gives two paths, one that consumes the condition and one that stops in front of it. In a nested join the 139 could then belong to either level. Later expectations probably discard most of the extra paths, but a strict caller should not have to carry them. A public boolean property that defaults to false leaves the call ParseJoinAlternatives(wayPoints) in the select parsing as it is, and the constructor signature too.

Take 134 45 x with nothing after x, where x is a valid not-factor. Today the operator form runs out of paths in ParseOrderingClause, before 139 is expected, and the result is empty; with the property set, one path survives, marked 4 and positioned after x. Take 134 45 x 139 y, where y is what ParseUnaryPrefix accepts. Today one path marked 3 comes back, positioned after y. With the property set, that path is still there, added first, and a second one marked 4 sits just before 139. With the property left false, both inputs give what they give now.

Two things outside this method need checking. Expect has to leave an empty list empty rather than abort when the operator form has run out of paths before 139, because the new alternative runs after it; the bare 45 join probably depends on the same behaviour already. And any code that walks way nodes for joins has to understand index 4 before someone turns the property on. Tests should pin both inputs with the property on and off, repeat the short form for 135, 136 and 137, and confirm that a bare 45 join gains no path marked 4.

@@ -125,9 +125,17 @@
     }
 
     /// <summary>
-    /// Four alternatives, all tried against the same starting paths: 22 then a not-factor; 45 then
-    /// a not-factor; 133 then 45 then a not-factor; and an operator form. Results from every
-    /// matching branch are joined, not just the first match.
+    /// When true, ParseJoinAlternatives also accepts an operator join (134, 135, 136 or 137) that
+    /// ends after its not-factor, with no 139 and no condition. Such paths get way node 4. The
+    /// default is false, which keeps 139 mandatory for operator joins.
+    /// </summary>
+    public bool AllowJoinWithoutCondition { get; set; }
+
+    /// <summary>
+    /// Five alternatives, all tried against the same starting paths: 22 then a not-factor; 45 then
+    /// a not-factor; 133 then 45 then a not-factor; an operator form that ends in 139 and its
+    /// condition; and, only when AllowJoinWithoutCondition is set, the operator form without them.
+    /// Results from every matching branch are joined, not just the first match.
     /// </summary>
     protected void ParseJoinAlternatives(WayPointList InParentWaypoints)
     {
@@ -186,9 +194,24 @@
                     // the token expected next, so a clause with no ordering reaches this Expect
                     // directly.
                     ParseOrderingClause(InParentWaypoints);
+                    // 139 is mandatory in this branch. The form without it is branch 4 below.
                     Expect(InParentWaypoints, 139);
                     ParseUnaryPrefix(InParentWaypoints);
                     LocalWaypoints.AddFrom(InParentWaypoints);
+                }
+                if (AllowJoinWithoutCondition)
+                {
+                    InParentWaypoints.CopyFrom(ParentWaypoints);
+                    // 45 is left out of this set on purpose: branch 1 already accepts a bare 45
+                    // join without a condition, and a second path for it would be a duplicate.
+                    if (CheckLAToken(InParentWaypoints, new int[] { 137, 134, 135, 136 }))
+                    {
+                        AddWayNode(InParentWaypoints, 4);
+                        ParseOperatorAlternatives2(InParentWaypoints);
+                        Expect(InParentWaypoints, 45);
+                        ParseNotFactor(InParentWaypoints);
+                        LocalWaypoints.AddFrom(InParentWaypoints);
+                    }
                 }
                 // The joined results of all matched branches become the output. If no branch
                 // matched, the output is empty.
